The Farrar-Glauber report lists the χ², F and t conclusions separately, but it never says what to do about them. When multicollinearity is found, the user has to work out alone which factor variable to exclude and then rebuild the table by hand to test again. The class should also recommend which variable to drop. That variable is the one whose F most exceeds its critical value, named along with the variables it forms multicollinear pairs with. It should also be possible to get the observations table without that variable, so the test can be repeated.

Today the constructor computes the three stages of the Farrar-Glauber test, and the report prints them under headings 1, 2 and 3. The χ² stage decides whether the set of factor variables is multicollinear at all, through MultyVMasyvi. The F stage tells, through MultyZminnoyi, which single variables are explained by the others. The t stage tells, through MultyPary, which pairs are linked once the others are held fixed. Each stage ends with its own sentence, and then the report simply returns. The step that follows the test in practice is missing: choosing a variable to exclude and running the test again on what remains.

The usual rule is to exclude the variable with the largest F among those whose F exceeds Fkrit, and only when χ² has already shown multicollinearity in the set. F[k] is built from the diagonal element c[k, k] of the inverse of R. That element grows with how well variable k is explained by the others, so the largest F marks the variable that adds the least independent information. I encode exactly this rule in the class, so that the report and any caller agree on it. I do not want the user interface to reimplement it.

I expose the choice as an integer index, Kandydat, next to the other results. It holds -1 when nothing should be excluded. An index fits the existing members, which are all indexed by k: F[k], Imena[k], MultyZminnoyi(k). A name alone would force callers to search Imena. I considered a nullable int. However, -1 sits well with the loops over k, and it is easy to test for. The property doc states the rule and the -1 case.

One subtlety is the early return after Perevirka. Kandydat is a get-only auto property of type int, so if the constructor returns before assigning it, it stays 0. That would falsely name the first column as the candidate for a table that was never tested. So I assign -1 before Pomylka = Perevirka(x). A get-only auto property may be assigned more than once inside the constructor, so the later search can overwrite it. Then, after tkrit is set at the end of the constructor, the search runs only when MultyVMasyvi is true. It looks for k with MultyZminnoyi(k) and F[k] greater than F at the current candidate. Using the existing predicates rather than repeating the comparisons keeps the strict inequalities identical. The comparisons are Ksi > Ksikrit and F[k] > Fkrit, so a value exactly at its critical value never produces a recommendation. On equal F values the first index wins, because the comparison is strict.

An example makes the difference concrete. Suppose m = 3, χ² exceeds its critical value, F = {5.2, 9.1, 1.3} and Fkrit = 4.0. Today the report prints two lines saying the variables at indices 0 and 1 are multicollinear with the others, and stops. With the new lines, Kandydat is 1 and the report names the second column as the one to exclude, quoting F = 9.1000. If χ² were below its critical value, Kandydat would stay -1 even with the same F values. In that case the conclusion says that no variable needs to be excluded. For the table with one column, or with a constant column, Pomylka is set and Kandydat is -1 rather than 0.

χ² can show multicollinearity while no F exceeds Fkrit. The set is then judged collinear, but no single variable stands out, and Kandydat stays -1. The report has to say so explicitly rather than fall into the "nothing to exclude" wording. That sentence would contradict stage 1.

To justify the recommendation, the report should also say which variables the candidate is paired with. For that I add Partnery(k), which returns the names of the variables j forming a multicollinear pair with k. The t and r matrices are filled only for k < j. So the method calls MultyPary(Math.Min(k, j), Math.Max(k, j)) and skips j == k, which is never filled. This is the one place where the lower triangle could be read by mistake, and folding the indices inside the method keeps callers from having to know about it. Collecting names needs a List<string>, so System.Collections.Generic joins the using directives. The method returns an array, in keeping with Imena being an array.

For repeating the test I add BezKandydata(DataTable data). It returns data.Copy() with the candidate's column removed by name, or null when Kandydat is -1. Removing by Imena[Kandydat] rather than by index is deliberate. The names were read from data.Columns in the same order, so both would work on the same table, but the name states the intent and fails loudly if a different table is passed. The caller's table is never modified, since the copy is what changes. A caller can then build a new Multykolinearnist from the result. That object runs its own Perevirka, which catches the case where only one variable remains.

The report gets a fourth section, "4. Висновок", appended after the pair lines, just before the return. It has three branches: no multicollinearity in the set, multicollinearity without a standout variable, and a named candidate. The last branch quotes F in the same "0.0000" format as section 2, adds the partner list only when it is non-empty, and advises repeating the test. A candidate can have no significant partial correlations, and then an empty "зі змінними: ." line would look broken. The doc comment of Zvit currently promises R, det R and the criteria with conclusions, so I extend it to mention the recommendation.

Nothing existing changes meaning. Pomylka, R, DetR, Ksi, F, t and the three Multy predicates are computed exactly as before, and sections 1 to 3 of the report are printed unchanged. The only difference a caller sees is the extra section at the end of Zvit and the new public members. The window that fills inform.Zvit.Text will simply show more text. Assertions on DetR, Ksi, F[1], t[0, 2], the critical values and the predicates are untouched. A check that the report contains certain phrases still holds, since nothing is removed from it.

Partnery and BezKandydata read t, F and Imena, so they are meaningful only when Pomylka is null. That is the same precondition as Zvit, which already reads R. BezKandydata is safe even then, because Kandydat is -1 and it returns null before touching anything else.

Tests should pin down several points. With the existing observations at 0.05, Kandydat should be a variable whose MultyZminnoyi is true and whose F is the maximum over all such variables. It must not be index 3, whose F stays below Fkrit. Partnery(0) should contain Imena[2] at 0.01, because MultyPary(0, 2) holds there, and Partnery(2) should contain Imena[0], which checks the index folding. BezKandydata should return a table with m - 1 columns, lacking Imena[Kandydat], while the original table keeps m columns. The single-variable and constant-column tables should give Kandydat == -1. A table whose χ² does not exceed its critical value should give -1 and the "no exclusion" sentence in the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -44,6 +45,12 @@
         public double[,] t { get; }
         public double tkrit { get; }
 
+        /// <summary>
+        /// The index of the variable recommended for exclusion: the one with the largest F among
+        /// those above Fkrit, when χ² also shows multicollinearity in the set; -1 otherwise.
+        /// </summary>
+        public int Kandydat { get; }
+
         public Multykolinearnist(DataTable data, double stupznach)
         {
             n = data.Rows.Count;
@@ -60,6 +67,7 @@
                 }
             }
 
+            Kandydat = -1;
             Pomylka = Perevirka(x);
             if (Pomylka != null)
                 return;
@@ -111,6 +119,15 @@
                 }
             }
             tkrit = new Studentkrit().studkr(n - m, stupznach);
+
+            if (MultyVMasyvi)
+            {
+                for (int k = 0; k < m; k++)
+                {
+                    if (MultyZminnoyi(k) && (Kandydat < 0 || F[k] > F[Kandydat]))
+                        Kandydat = k;
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +144,33 @@
         /// |t kj| above its critical value: the pair k, j is multicollinear.
         /// </summary>
         public bool MultyPary(int k, int j) => Math.Abs(t[k, j]) > tkrit;
+
+        /// <summary>
+        /// The names of the variables that form a multicollinear pair with variable k.
+        /// </summary>
+        public string[] Partnery(int k)
+        {
+            var partnery = new List<string>();
+            for (int j = 0; j < m; j++)
+            {
+                if (j != k && MultyPary(Math.Min(k, j), Math.Max(k, j)))
+                    partnery.Add(Imena[j]);
+            }
+            return partnery.ToArray();
+        }
+
+        /// <summary>
+        /// A copy of data without the column of the variable recommended for exclusion, so that the
+        /// test can be repeated on the remaining variables; null when there is no such variable.
+        /// </summary>
+        public DataTable BezKandydata(DataTable data)
+        {
+            if (Kandydat < 0)
+                return null;
+            DataTable bez = data.Copy();
+            bez.Columns.Remove(Imena[Kandydat]);
+            return bez;
+        }
 
         private string Perevirka(double[,] x)
         {
@@ -201,8 +245,8 @@
         }
 
         /// <summary>
-        /// The report in Ukrainian: R, det R, and each criterion with its critical value and
-        /// conclusion.
+        /// The report in Ukrainian: R, det R, each criterion with its critical value and
+        /// conclusion, and the recommendation which variable to exclude.
         /// </summary>
         public string Zvit()
         {
@@ -255,6 +299,22 @@
                         : ", |t| ≤ tкр, між змінними мультиколінеарності немає."));
                 }
             }
+            zvit.AppendLine();
+
+            zvit.AppendLine("4. Висновок:");
+            if (!MultyVMasyvi)
+                zvit.AppendLine("Виключати факторні змінні з моделі не потрібно.");
+            else if (Kandydat < 0)
+                zvit.AppendLine("Жодне F не перевищує Fкр, тож окремої змінної для виключення не визначено.");
+            else
+            {
+                string[] partnery = Partnery(Kandydat);
+                zvit.AppendLine("Рекомендується виключити змінну " + Imena[Kandydat] + ", яка має найбільше F = " +
+                    F[Kandydat].ToString("0.0000") + ".");
+                if (partnery.Length > 0)
+                    zvit.AppendLine("Вона попарно мультиколінеарна зі змінними: " + string.Join(", ", partnery) + ".");
+                zvit.AppendLine("Після виключення перевірку слід повторити для решти змінних.");
+            }
             return zvit.ToString();
         }
     }
